Sync history, file change records, and status and size updates are lost whenever the server call throws: the exception is swallowed and the record goes with it. After a short outage the history has gaps, and a later status can arrive for a job the server never heard of. Records whose send throws should be kept in memory and sent again, in call order and with the current token, when a later record is sent. Keep the backlog bounded, and don't let one hopeless record block the rest forever. Calls still must not throw. Sending one at a time, occasional slower calls and rare duplicates are acceptable.

The four asynchronous methods all end the same way. They build a request, hand it to syncManager, read ErrorCode into a local that nobody uses, and sit in a try whose catch for Exception is empty. If the call throws, the request object simply goes out of scope. Nothing holds on to it, and the caller receives a completed task that looks exactly like a success.

That is worse than a missing line in a log, because these records depend on each other. UpdateHistoryLog describes a job, and UpdateStatusHistoryLog and UpdateSizeHistoryLog then refer to a job. If the first is lost and the second gets through, the server probably holds a status for something it has no history of. What I want is for a failed send to be postponed rather than forgotten, and for order to survive the postponement.

Reporting the failure to the caller is the obvious alternative, and I don't think it fits. The class implements IAPIProvider, so turning Task into a task with a result would probably break the interface match. Letting exceptions out would change what callers get today: some UpdateHistoryLog calls are started through Task.Run with the task discarded, and the rest are awaited by code that has never had to expect a throw. The provider has the request in its hands, so it is the right place to keep it.

Retrying in a loop inside each call is the other option. The header comment says these methods contain no await and run on the caller's thread, so sleeping between tries would stall the sync itself, and a loop without a pause would hardly outlast an outage. Using the next call as the moment to try again needs no timer or background thread, and the sync code holds one provider in a field and makes many calls on it, so a next call normally comes.

So I put one queue in the class and one private method, Deliver, which the four methods use. It places the new record at the back, then works from the front: send, and on success remove and move on. If the front record throws, it stops and leaves everything waiting. Nothing overtakes an older record, and one queue covers all four kinds, since a status update has to stay behind the history it belongs to.

Take a history record for job "42" whose send throws while the token is "t1", then UpdateToken("t2"), then a status update for the same job. Under the present lines the history is gone and the server receives only the status. Under the new ones the history waits with one failed attempt. The status call queues behind it, sends the history with "t2", then the status, also with "t2", and the queue is empty. If the history throws again, both wait.

The token deserves that care. It is copied into the request when the request is built, so a record that waits across UpdateToken would go out with the old one, which is likely to be refused. Deliver therefore passes userToken in at the moment of sending, and each send action writes it to AccessToken first. The user id and name never change after construction, so they need nothing. CreateAt must keep the time the request was built, since it says when the event happened, and reusing the same request object gives exactly that.

A record that always throws is the dangerous case for a strict queue, because it would hold up everything behind it for the life of the provider. I allow five attempts per record. Suppose the first record can never be sent and four good ones follow. The first four calls each fail on it and stop. The fifth call fails on it for the fifth time, drops it, and goes on to send the other four. Today those four would have gone out immediately, so there is a delay, but they all arrive.

The same limit costs something in a long outage. Only the front record is ever attempted, so the first is given up on the fifth call, the next one gets its first attempt in that same call, and from then on roughly one record is dropped for every four calls. That is still far better than losing all of them. A call makes at most two failing sends in that state, because the record behind the front one has no attempts yet, so an outage doesn't multiply the waiting time by the length of the queue.

Memory needs a bound as well, because each history or file change record carries its serialized lists. I cap the queue at one hundred and discard the oldest when a new one arrives at a full queue. Dropping the newest would preserve older history better, but the latest statuses and sizes are probably what people look at after an outage.

Since some calls run on pool threads while others are awaited elsewhere, the queue needs a lock. I hold it during the sends too. Releasing it would let two threads send the same front record or pass each other. The price is that concurrent calls now go out one after another, and the first call after an outage may send up to a hundred records before it returns. I prefer that to handing records to whichever thread is already sending, because then an awaited call could finish before its own record had been tried.

The meaning of a failure stays narrow: the send threw. I keep reading ErrorCode inside the send action, because a null response throws there today and should count as undelivered rather than sent. A response that does carry an error code is an answer from the server, and I can't tell from these lines which codes would be worth repeating, so it is not retried. A throw can also come after the server has stored the record, for instance on a timeout, and then the resend makes a duplicate. Nothing in the request marks it as a repeat, and I accept that over a gap.

Serialization stays outside the queue. The lists become JSON before Deliver is reached, so a failure there is still swallowed by the method's own catch and never takes up a place, and a caller that changes its list afterwards doesn't affect a waiting record. The queue lives in memory only, so whatever is waiting when the program ends is lost, as is a last record that no later call follows. The header comment and the ones on the token and on the catch all need rewording, because they describe discarding or a token fixed when the request is built.

Tests should replace the public syncManager field with one that can be made to throw, if its methods allow that. They should pin down that a failed history goes out before the following status, that it carries the token set in between and its original CreateAt, that a record throwing five times is dropped and those behind it still go, that the hundred and first waiting record pushes out the oldest, and that none of the four methods ever throws because a send failed.

@@ -1,8 +1,11 @@
 /*
  * Sends sync history and change-detection records to the server through a SyncManager, stamping
  * each request with the credentials given at construction. Content lists are turned into JSON
- * strings before sending. The four async methods catch and drop every exception and never look at
- * the result, so callers can't tell whether a call failed. TryPostSyncInputJob has no catch and
+ * strings before sending. The four async methods never throw and never look at the result, so
+ * callers can't tell whether a call failed. A record whose send throws is kept in memory and sent
+ * again, in call order, before the next record of these methods; after several failed attempts, or
+ * when too many records wait, it is dropped. TryPostSyncInputJob takes no part in this: it has no
+ * catch and
  * returns the wrapped response. The async methods contain no await, so they run synchronously on
  * the caller's thread.
  */
@@ -20,10 +23,26 @@
 
         /// <summary>
         /// These three credential values are copied into every request at the moment it is built.
+        /// The token is copied again at each send, because a waiting record can outlive it.
         /// </summary>
         private string userId { get; set; }
         private string username { get; set; }
         private string userToken { get; set; }
+
+        /// <summary>
+        /// Most records that may wait at once; the oldest is dropped to make room.
+        /// </summary>
+        private const int MaxPendingRecords = 100;
+
+        /// <summary>
+        /// Failed sends after which a record is given up, so it can't block the ones behind it.
+        /// </summary>
+        private const int MaxSendAttempts = 5;
+
+        // Records not yet delivered, oldest first. Only touched while holding pendingLock.
+        private readonly Queue<PendingRecord> pendingRecords = new Queue<PendingRecord>();
+        private readonly object pendingLock = new object();
+
         public SyncManager syncManager;
         public ApiProvider(string userId, string username, string userToken)
         {
@@ -38,17 +57,69 @@
         public void UpdateToken(string newToken)
         {
             // Only the token changes, while the user id and name stay as they were given to the
-            // constructor. Requests built after this call carry the new token.
+            // constructor. Requests sent after this call carry the new token, including records
+            // that were built earlier and are still waiting.
             userToken = newToken;
         }
 
         /// <summary>
+        /// Send a record after all records still waiting, so the server gets them in call order
+        /// </summary>
+        private void Deliver(Action<string> send)
+        {
+            // The lock is held while sending. Otherwise two callers could send the same record
+            // twice or overtake each other.
+            lock (pendingLock)
+            {
+                if (pendingRecords.Count >= MaxPendingRecords)
+                {
+                    pendingRecords.Dequeue();
+                }
+                pendingRecords.Enqueue(new PendingRecord(send));
+
+                while (pendingRecords.Count > 0)
+                {
+                    PendingRecord record = pendingRecords.Peek();
+                    try
+                    {
+                        record.Send(userToken);
+                    }
+                    catch (Exception)
+                    {
+                        record.Attempts++;
+                        if (record.Attempts < MaxSendAttempts)
+                        {
+                            // Keep this record and everything behind it for the next call.
+                            return;
+                        }
+                    }
+                    // Either delivered or given up.
+                    pendingRecords.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A built request waiting to be sent, with the number of sends that have failed
+        /// </summary>
+        private class PendingRecord
+        {
+            public Action<string> Send { get; }
+            public int Attempts { get; set; }
+
+            public PendingRecord(Action<string> send)
+            {
+                Send = send;
+            }
+        }
+
+        /// <summary>
         /// Add history of status change file
         /// </summary>
         public async Task UpdateHistoryLog(List<DetailFileHistory> lsContent, List<DetailFileExtensionHistory> lsExt, string CurrentPath, EnumDorvonexSyncHistory Action, string version, string id, bool isFolder, long totalSize, EnumStatusDorvonexSyncHistory status)
         {
-            // Any exception from serialization or the SyncManager call is caught and discarded
-            // here.
+            // An exception from serialization is caught and discarded here. One from the
+            // SyncManager call is handled in Deliver, which keeps the record for a later call.
             try
             {
                 // CreateAt is the local clock in Unix milliseconds, taken when the request is
@@ -70,8 +141,13 @@
                     Status = (int)status
                 };
 
-                var response = syncManager.UpdateHistory(request);
-                var error = response.ErrorCode;
+                Deliver(token =>
+                {
+                    request.AccessToken = token;
+                    var response = syncManager.UpdateHistory(request);
+                    // A null response throws here and so counts as not delivered.
+                    var error = response.ErrorCode;
+                });
             }
             catch (Exception)
             {
@@ -92,8 +168,12 @@
                     ParentPath = parentPath
                 };
 
-                var response = syncManager.AddDetectChangeItem(request);
-                var error = response.ErrorCode;
+                Deliver(token =>
+                {
+                    request.AccessToken = token;
+                    var response = syncManager.AddDetectChangeItem(request);
+                    var error = response.ErrorCode;
+                });
             }
             catch (Exception)
             {
@@ -142,8 +222,12 @@
                     JobId = id,
                     Status = (int)status,
                 };
-                var response = syncManager.UpdateStatusHistory(request);
-                var error = response.ErrorCode;
+                Deliver(token =>
+                {
+                    request.AccessToken = token;
+                    var response = syncManager.UpdateStatusHistory(request);
+                    var error = response.ErrorCode;
+                });
             }
             catch (Exception)
             {
@@ -167,8 +251,12 @@
 
                 };
 
-                var response = syncManager.UpdateSizeHistory(request);
-                var error = response.ErrorCode;
+                Deliver(token =>
+                {
+                    request.AccessToken = token;
+                    var response = syncManager.UpdateSizeHistory(request);
+                    var error = response.ErrorCode;
+                });
             }
             catch (Exception)
             {
